The number of picks in each round of minigame 36 is fixed: 5, 5, 4, 3 and 1. A variant that plays the same five rounds with other counts cannot be registered without copying the whole class, and the opening count is written down separately from the rest. Let whoever creates the game optionally supply its own five counts, and have the start, live play and restore all follow them. Reject a missing list, a list that is not five long, or any count below one, with a clear error. Games created as today must behave exactly as now.

The picks for each round live in GetPicksByRound, a switch that answers 5 for rounds 1 and 2, 4 for round 3, 3 for round 4, and 1 for everything else. Nothing outside the class can influence it: the only constructor takes a GameService and a StartParams and hands both to the base. So the sequence 5, 5, 4, 3, 1 is part of the code and not a property of a particular registration, even though nothing about the counts themselves ties them to the class.

There is a second copy of one of those numbers. InitializeStartMessage assigns 5 to _roundPicks and again to initMessage.Picks, and its comment says this matches GetPicksByRound(1). That is true only as long as someone remembers to keep the two in step. If I made just the switch adjustable, the opening round would still announce and count five picks, so the start message has to read from the same source as every later round.

What goes wrong with mismatched counts is visible in the live path. Each pick passes --_roundPicks into the round message, and the reveal appears only when _roundPicks == 0 in a round below 5. The counter must therefore start at the number of picks the round really has. Take a variant with counts 3, 3, 3, 2, 1. Under the present lines round 1 starts at 5, the third pick brings the counter to 2, and the reveal condition is false although the round is over.

With the new lines the same variant starts round 1 at 3, because InitializeStartMessage asks GetPicksByRound(1) and that reads the first entry of the supplied table. The first pick leaves 2, the second 1, the third 0, and with roundIndex 1 the reveal condition holds. The start message also carries 3 in Picks, taken from _roundPicks itself, so the announced number and the counted number can no longer drift apart.

For a game created the old way I want no difference at all. The default table holds 5, 5, 4, 3 and 1, so round 4 gives 3 before and after, and round 5 gives 1 before and after. The switch also answers 1 for any index it does not know, so I keep that with a range check: index 0 or index 6 still gives 1, where a bare array lookup would throw.

The option belongs in a second public constructor. The factory registers this game under 36 with a lambda that passes the game service and the start parameters, and that call has to compile and mean the same thing. Adding an optional parameter to the existing constructor would also compile there, but it would make null an ordinary way of asking for the defaults, and then a list that is null by accident would go unnoticed. A separate overload lets a missing list be an error.

I consider turning GetPicksByRound into a protected virtual method so that a variant could subclass. It is smaller, but it asks for a new class per set of five numbers, and it leaves nowhere natural to check those numbers. A list given at construction is one line at the registration, can be checked once, and never changes while the game is being played.

The table is a readonly field with an initializer pointing at the defaults. In C# instance field initializers run before the base constructor, so even if the base calls back into an override while constructing, the default table is there and the existing constructor cannot hit a null. The supplied counts are assigned only after the base constructor returns. If the base builds its start message that early, a variant would open with the default count; it probably does so later, when the start response arrives, but that still has to be checked in the base class.

The number of rounds stays at five. The live code compares roundIndex against 5 to decide on the reveal, and the rounds themselves probably come from the game's configuration, so a longer or shorter list would promise something the rest does not deliver. I therefore insist that the list has as many entries as the default table and say in the error how many were expected and how many came.

Each count must be at least one, and the reason is the decrement. The counter goes down before it is compared, so a round starting at 0 would go to -1 on its first pick and the comparison with zero would not succeed there or on any later pick of that round. The round would never reach its reveal. Rejecting such a value at construction, with the round number in the message, is far easier to understand than a game that stalls in the middle. A missing list gets the usual ArgumentNullException.

I copy the list into an array of its own while checking it. Otherwise a registration that keeps one shared array and alters it later would change the counts of a game already in progress, and the check would no longer vouch for the values being used. The copy is five integers, so the cost is of no interest.

The last round needs a look because the default gives it a single pick. The reveal condition excludes round 5 by its index and not by its pick count, so a variant with 2 picks there sends its first pick with 1 left and its second with 0 left, and neither brings a reveal. The condition can stay as it is. The comment above it, though, says that round 5 has one pick, which is only the default now, so I reword it. The replay comment in CreateRestoreMessages, with its example of 4 picks followed by 3, gets the same care.

What I cannot enforce here is agreement with the server. The counts describe how many picks the game expects, while the responses decide what really happens, so a registration must pass the numbers its server variant plays by. Nor do I check the counts against the number of items on a board, since that is not known at construction. The constructor's summary states the first of these, because it is what someone adding a registration is most likely to overlook.

A test should pin the default first: the two-argument constructor opens with 5 picks and moves on to 5, 4, 3 and 1. Then it should run 3, 3, 3, 2, 1 and expect 3 in the start message and a reveal right after the third pick, and restore a half-played round to see the remaining picks follow the same table. Finally it should try null, a list of four, a list of six and a list containing 0, and expect each to be refused, and alter the source array after construction to confirm the game does not notice.

@@ -1,11 +1,13 @@
 /*
- * Runs a five-round pick game whose picks per round shrink from 5 to 1. The picks left are tracked
+ * Runs a five-round pick game whose picks per round shrink from 5 to 1 by default; whoever creates
+ * the game can supply another count for each of the five rounds. The picks left are tracked
  * in _roundPicks, which GetNextRoundMessage resets and every replayed or live pick decrements.
  * When picks reach zero in rounds 1 to 4, a reveal message dims the unpicked items, and a
  * next-round message follows unless the bonus has closed. Closing emits a finish message at round
  * 6 whose FantomFinded value is win only if the closing round was 5. Restore rebuilds the same
  * sequence from stored choices, and FixConfig moves one node of the round configuration.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Slots.Common.Plugin;
@@ -26,10 +28,29 @@
         private const string NoFadeBgSound = "no_mute";
         private const string MuteBgSound = "mute";
 
+        // Picks for rounds 1 to 5, in round order, used when no other counts are supplied.
+        private static readonly int[] DefaultPicksPerRound = { 5, 5, 4, 3, 1 };
+
+        // Initialized here rather than in a constructor body, so that a table is already in place
+        // while the base constructor runs.
+        private readonly int[] _picksPerRound = DefaultPicksPerRound;
+
         private int _roundPicks;
 
         public MiniGame36(GameService gameService, StartParams startParams)
             : base(1, 36, gameService, startParams) { }
+
+        /// <summary>
+        /// Creates the game with its own pick counts. picksPerRound holds one count for each of the
+        /// five rounds, in round order, and every count must be at least 1. The counts have to match
+        /// the ones the server plays by. Example: [3,3,3,2,1] shows the round 1 reveal after the
+        /// third pick.
+        /// </summary>
+        public MiniGame36(GameService gameService, StartParams startParams, IReadOnlyList<int> picksPerRound)
+            : base(1, 36, gameService, startParams)
+        {
+            _picksPerRound = CopyPicksPerRound(picksPerRound);
+        }
 
         /// <summary>
         /// Moves the first data child of the seventh round's paralleldata node to the end of its
@@ -54,9 +75,9 @@
         protected override void InitializeStartMessage(IRoundMessage initMessage, BonusLevelResponse startGameMessage)
         {
             // InitializeStartMessage does not go through GetNextRoundMessage, so the round 1 count
-            // of 5 is set here by hand, matching GetPicksByRound(1).
-            _roundPicks = 5;
-            initMessage.Picks = 5;
+            // is set here by hand, from the same table that serves the later rounds.
+            _roundPicks = GetPicksByRound(1);
+            initMessage.Picks = _roundPicks;
         }
 
         protected override INextRoundMessage CreateRestoreMessages(BonusLevelResponse bonusMessage)
@@ -92,9 +113,9 @@
                 roundMessage.SetPicksManually = true;
                 RestoreMessages.Add(roundMessage);
 
-                // Picks ran out during replay. Example: round 3 starts with 4 picks, so after the
-                // fourth choice a reveal is added and round 4 starts with 3 picks, reset by
-                // GetNextRoundMessage.
+                // Picks ran out during replay. Example with the default counts: round 3 starts with
+                // 4 picks, so after the fourth choice a reveal is added and round 4 starts with 3
+                // picks, reset by GetNextRoundMessage.
                 if (_roundPicks == 0)
                 {
                     RestoreMessages.Add(GetLastRoundMessage(selectedValues, selectedIndexes, roundSelection, true, round));
@@ -121,8 +142,8 @@
             // differs from the base four-argument one.
             yield return GetRoundMessage((int)response.amount, (int)response.levelAmount, --_roundPicks, response.userSelection, winJackPot);
 
-            // Round 5 has one pick and no reveal; only rounds 1 to 4 show the dimmed reveal and
-            // may advance to the next round.
+            // Round 5 has no reveal, however many picks it is given; only rounds 1 to 4 show the
+            // dimmed reveal and may advance to the next round.
             if (_roundPicks == 0 && roundIndex < 5)
             {
                 SelectionInfo info = MiniGameEngine.GetSelectionInfo(roundIndex);
@@ -225,25 +246,49 @@
         }
 
         /// <summary>
-        /// Rounds 1 to 4 give 5, 5, 4 and 3 picks; round 5 and any other index give 1.
+        /// Rounds 1 to 5 give their count from the table, by default 5, 5, 4, 3 and 1 picks; any
+        /// other index gives 1.
         /// </summary>
         private int GetPicksByRound(int roundIndex)
         {
-            switch (roundIndex)
-            {
-                case 1:
-                case 2:
-                    return 5;
-
-                case 3:
-                    return 4;
-
-                case 4:
-                    return 3;
-
-                default:
-                    return 1;
-            }
+            if (roundIndex < 1 || roundIndex > _picksPerRound.Length)
+                return 1;
+
+            return _picksPerRound[roundIndex - 1];
+        }
+
+        /// <summary>
+        /// Checks the supplied counts and returns a copy, so that later changes to the caller's list
+        /// do not reach a running game.
+        /// </summary>
+        private static int[] CopyPicksPerRound(IReadOnlyList<int> picksPerRound)
+        {
+            if (picksPerRound == null)
+                throw new ArgumentNullException("picksPerRound");
+
+            if (picksPerRound.Count != DefaultPicksPerRound.Length)
+            {
+                throw new ArgumentException(
+                    string.Format("Expected {0} pick counts, one per round, but got {1}.", DefaultPicksPerRound.Length, picksPerRound.Count),
+                    "picksPerRound");
+            }
+
+            int[] picks = new int[picksPerRound.Count];
+            for (int i = 0; i < picks.Length; i++)
+            {
+                picks[i] = picksPerRound[i];
+
+                // The counter is decremented before it is compared with zero, so a round that starts
+                // below 1 would never end.
+                if (picks[i] < 1)
+                {
+                    throw new ArgumentException(
+                        string.Format("Round {0} needs at least 1 pick, but got {1}.", i + 1, picks[i]),
+                        "picksPerRound");
+                }
+            }
+
+            return picks;
         }
     }
 }
